The rewarded movie test scene reports what happens to an ad only through the log. On a phone, where nobody has a console open, pressing the play button gives no readable result, while the ten labels above the button always say ブランク. Please make the scene show the received statuses on screen in those rows: most recent first, numbered in order of arrival, and keeping the last ten. Rows with nothing to show should still read ブランク, the button should keep its ten rows above it, and the log messages should stay as they are.

The callback turns each of six movie statuses into a short Japanese message and hands it to Debug.Log, and that is the only place the result goes. OnGUI, meanwhile, draws ten identical ブランク labels and then the play button. So the scene has room on screen and has the information, but the two never meet. Someone testing on a device has to attach a log viewer to learn whether a press led to playback, a failure or an ad that was not ready.

The smallest answer would be a single string holding the latest message. I don't think that serves this scene well. While a movie plays it probably covers the whole screen, so StartPlaying, FinishedPlaying and AdClose would all have arrived before the tester looks at the labels again. Only 動画を閉じた would be left, and it doesn't say whether playback finished or failed, which is the point of a reward test. A short history is needed.

The ten placeholder rows are a natural home for it. Adding rows beneath the button would risk running off the bottom of a small screen, and adding them above would push the button down. If I fill the existing ten and keep drawing exactly ten DrawLabel calls with the same font size and the same two 0f arguments, the button keeps its place as far as the label count decides it. A row with no status falls back to ブランク, so before the first callback the scene looks just as it does now.

Drawing a constant number of rows matters for another reason. DrawLabel probably sits on Unity's automatic layout, which expects the same controls in the layout pass and in the event that follows. PlayAd is called from inside OnGUI and could invoke the callback before it returns, for instance with NotPrepared. With a list that grows, the number of labels could then change at an awkward moment. With a fixed array of ten strings, only the text changes, never the count.

I put the newest message in the first row and shift the others down one. Array.Copy copes with overlapping ranges in the same array, so shifting nine entries by one position is safe, and the oldest simply drops out of the last row. That avoids a separate path for a full history. Each message also gets a running number, because two presses while no ad is ready give the same text twice, and without a number the second would be hard to tell from the first.

Take the sequence PrepareSuccess, StartPlaying, FinishedPlaying, AdClose. Today the log gets 準備完了, 再生開始, 再生完了 and 動画を閉じた, and the screen still shows ten times ブランク. With the new lines the log gets the same four texts, without numbers, and the rows read "4: 動画を閉じた", "3: 再生完了", "2: 再生開始", "1: 準備完了", followed by six ブランク. If eleven statuses arrive, the top row starts with "11: ", the bottom one with "2: ", and the first message is gone from the screen though still in the log.

The switch keeps its six cases and its message texts; each case passes its message to one helper that logs it and stores it, so the log and the screen cannot drift apart. A status outside the six has no case, so it still logs nothing, and it takes neither a row nor a number. The file's opening comment describes the callback as only logging, so it has to mention the labels too. Start and its registration need no change.

The program boots this scene by the name ScevelreTorMovieRewardTest, and the class name and its public surface stay as they are, so that keeps working. A test should pin down that the rows are all ブランク before any callback, that the four-status sequence above gives that order and numbering, that an eleventh status pushes out the first, and that the logged text carries no number. How long messages look at this font size on a narrow screen still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Test scene for rewarded movie ads. Start registers MovieRewardCallback with
  * AdfuriMovieRewardManager, and OnGUI draws ten labels reading blank with a button beneath them
  * that asks the manager to play an ad. The callback logs a Japanese message for each movie status
- * it receives.
+ * it receives and shows it, numbered, in place of a blank label. The newest message is on top and
+ * the last ten are kept.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	public class ScevelreTorMovieRewardTest : MonoBehaviour 
 	{
+		private const int StatusRowCount = 10;
+
+		// Newest status first; a row that has no status yet is null.
+		private readonly string[] statusRows = new string[StatusRowCount];
+		private int statusCount;
+
 		public void Start ()
 		{
 			// Start runs before the first OnGUI call, so the callback is in place before the play
@@ -24,38 +31,43 @@
 			switch (status) 
 			{
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
-				Debug.Log("準備が未完了");
+				ShowStatus("準備が未完了");
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
-				Debug.Log("準備完了");
+				ShowStatus("準備完了");
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
-				Debug.Log("再生開始");
+				ShowStatus("再生開始");
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
-				Debug.Log("再生完了");
+				ShowStatus("再生完了");
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
-				Debug.Log("再生失敗");
+				ShowStatus("再生失敗");
 				break;
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
-				Debug.Log("動画を閉じた");
+				ShowStatus("動画を閉じた");
 				break;
 			}
 		}
 
+		private void ShowStatus (string message)
+		{
+			Debug.Log(message);
+
+			// Move every row down by one; the oldest status drops out of the last row.
+			System.Array.Copy(statusRows, 0, statusRows, 1, StatusRowCount - 1);
+			statusCount++;
+			statusRows[0] = statusCount + ": " + message;
+		}
+
 		private void OnGUI()
 		{
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
-			CalviVio.UnityGUIUtility.DrawLabel("ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
+			// Always draw the same number of rows, so the controls do not change between GUI events.
+			for (int i = 0; i < StatusRowCount; i++)
+			{
+				CalviVio.UnityGUIUtility.DrawLabel(statusRows[i] ?? "ブランク", CalviVio.UnityGUIUtility.FontSize, 0f, 0f);
+			}
 
 			if (CalviVio.UnityGUIUtility.DrawButton ("どうがさいせいてすと", CalviVio.UnityGUIUtility.FontSize, 0f, 0.1f))
 			{
